The two-room export tests check what comes back from the import but never what the export put into the file. In particular, the test through the selector's OK button expects the "no room" message and no walls, which a file with no walls at all would probably give too. Please have these tests fail when the exported file lacks the level's walls or contains a space. Also cover the export on its own: the file should hold exactly one door and name the IFC4 schema it was asked for. The existing expectations must stay as they are.

Both tests start the same way: they build the small level, export it to level.ifc in the test's folder through reflection on BuildingExport.IfcSceneExporter, and move straight on to the import side. Nothing between the Invoke call and the next step looks at the file. The export is therefore trusted completely, although the outcome each test expects depends on what the file does and does not contain.

The weakness is sharpest in TwoRoomLevelThroughTheSelectorsOk_TellsTheUserThatTheFileHoldsNoRoom. Its last two checks are that the message shown equals BIM_FILE_CANNOT_BE_UPLOAD_NO_ROOM and that the current level has no walls. Both are negative outcomes. Suppose a regression makes the export write a valid file with an empty data section. The selector would probably still say that there is no room, and the level would still be without walls, so the test would stay green while checking something quite different from two rooms that do not close into one.

The opposite drift matters as well. If the export one day writes spaces, the import side probably takes another route, and these tests would fail, if at all, on an import result that says little about the cause. I want the premise stated where the file is made: walls are present and no space is. A failure there points at the export immediately, before any importer or form is involved.

Since the two tests repeat the same build and export, I give them one private method that does both, checks the premise and returns the path. The alternative is to repeat the checks after each Invoke, but then a third test could easily forget them. The arguments passed to Export stay exactly as they are, including the two flags and "IFC4", so the imports receive the same file as today. The selector test keeps its cylaRex variable, because it still needs that assembly to reach IfcRoomImporter.

For reading the file I use its text rather than IfcImporter. The importer is the other half of the round trip, and using it to vouch for the export would let one fault hide another. An .ifc file is a STEP text file in which each instance has the form of a number, an equals sign, an upper-case entity name and an opening bracket. A small regular expression count over that form is enough and needs only System.Text.RegularExpressions from the standard library.

The bracket and the equals sign in the pattern matter. A line such as #57=IFCDOORSTYLE( does not count as a door, because after IFCDOOR the pattern allows only white space and then the bracket. Likewise #60=IFCSPACETYPE( is not a space, whereas #41= IFCSPACE( counts as one and makes the check fail. For walls I accept both IFCWALL and IFCWALLSTANDARDCASE, since either is an ordinary way of writing a wall and the tests have no reason to prefer one. With the empty data section from above, the wall count is 0 and the test now stops right after the export, where today it goes on to the selector.

I ask only for some walls, not for a number equal to original.Walls. Whether the export writes one entity per wall or splits some at openings is its own business, and pinning that would make the tests brittle for no gain. The door is different: the small level should yield one door in the file, and a duplicate or missing one is a real export fault. That goes into a separate test, together with the schema in the FILE_SCHEMA header. Putting it in the shared method would make the selector test fail over something its outcome does not hinge on.

The new test pins down two things: exactly one IFCDOOR instance, and a header whose schema is 'IFC4', with white space tolerated around the brackets because STEP allows it. That the header uses precisely this name follows from the argument handed to Export, though it still has to be confirmed by running the test. Every existing assertion stays in place, so the import side is checked as strictly as before, and only test code is touched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BimLibrary;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Murals;
@@ -41,10 +42,7 @@
 		[Fact]
 		public void TwoRoomLevelExportedAndImportedAgain_GivesTheRoomObjectWithoutRoomWalls()
 		{
-			Level original = SmallLevel.Build(out _, out _);
-			string path = Path.Combine(m_folder, "level.ifc");
-			typeof(global::Priteza.CylaRex.ImportExportStrings).Assembly.GetType("BuildingExport.IfcSceneExporter", true).GetMethod("Export", BindingFlags.Public | BindingFlags.Static)
-				.Invoke(null, new object[] { path, original.Walls, new MuralCollection(), new System.Collections.Generic.List<SanitaryObjectType>(), true, false, "IFC4" });
+			string path = ExportTwoRoomLevel();
 
 			using (var importer = new IfcImporter(path, null))
 			{
@@ -66,11 +64,8 @@
 		[Fact]
 		public void TwoRoomLevelThroughTheSelectorsOk_TellsTheUserThatTheFileHoldsNoRoom()
 		{
-			Level original = SmallLevel.Build(out _, out _);
-			string path = Path.Combine(m_folder, "level.ifc");
+			string path = ExportTwoRoomLevel();
 			Assembly cylaRex = typeof(global::Priteza.CylaRex.ImportExportStrings).Assembly;
-			cylaRex.GetType("BuildingExport.IfcSceneExporter", true).GetMethod("Export", BindingFlags.Public | BindingFlags.Static)
-				.Invoke(null, new object[] { path, original.Walls, new MuralCollection(), new System.Collections.Generic.List<SanitaryObjectType>(), true, false, "IFC4" });
 			typeof(MiroTo.MiroToModuleTests).GetMethod("LoadModule", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			global::Priteza.Framework.Get.DocumentManager.NewMainDocument();	// nothing to save: the import's New asks nothing
 			FieldInfo importer = cylaRex.GetType("IfcRoomImport.IfcRoomImporter", true).GetField("importer", BindingFlags.NonPublic | BindingFlags.Static);
@@ -100,5 +95,41 @@
 			Assert.Equal(global::Priteza.CylaRex.ImportExportStrings.BIM_FILE_CANNOT_BE_UPLOAD_NO_ROOM, shown);
 			Assert.Empty(global::Priteza.Framework.Get.CurLevel.Walls);
 		}
+
+		/// <summary>
+		/// The export on its own, read from the file's text and not through the importer: the level's one door is written
+		/// once, and the header names the schema that was asked for.
+		/// </summary>
+		[Fact]
+		public void TwoRoomLevelExported_HoldsTheOneDoorAndNamesTheSchema()
+		{
+			string text = File.ReadAllText(ExportTwoRoomLevel());
+
+			Assert.Equal(1, CountEntities(text, "IFCDOOR"));
+			Assert.Matches(@"FILE_SCHEMA\s*\(\s*\(\s*'IFC4'\s*\)\s*\)", text);
+		}
+
+		/// <summary>
+		/// Exports the small level and gives the file's path. Checks what the imports rest on: the walls are in the file
+		/// and no space is; a file without any walls would probably be refused as holding no room just the same.
+		/// </summary>
+		private string ExportTwoRoomLevel()
+		{
+			Level original = SmallLevel.Build(out _, out _);
+			string path = Path.Combine(m_folder, "level.ifc");
+			typeof(global::Priteza.CylaRex.ImportExportStrings).Assembly.GetType("BuildingExport.IfcSceneExporter", true).GetMethod("Export", BindingFlags.Public | BindingFlags.Static)
+				.Invoke(null, new object[] { path, original.Walls, new MuralCollection(), new System.Collections.Generic.List<SanitaryObjectType>(), true, false, "IFC4" });
+
+			string text = File.ReadAllText(path);
+			Assert.NotEqual(0, CountEntities(text, "IFCWALL(STANDARDCASE)?"));
+			Assert.Equal(0, CountEntities(text, "IFCSPACE"));
+			return path;
+		}
+
+		/// <summary>The number of instances of an entity in a STEP file's text; the name is a regular expression.</summary>
+		private static int CountEntities(string text, string entity)
+		{
+			return Regex.Matches(text, @"=\s*" + entity + @"\s*\(").Count;
+		}
 	}
 }
